The split button's highlight animates in one direction only. When the pointer leaves, it fades away over a few repaints, but when the pointer arrives it snaps to full strength in a single step, which looks uneven next to the soft exit.

Forms should be able to ask, per button, for the highlight to fade in on mouse enter, and to choose how fast it does so. Both choices should be available in the designer. Speeds that make no sense should be refused. Buttons that do not ask for this must behave exactly as today, and the global animation switch must still apply.

The animation here rests on two integers. `_opacity` is the alpha of the selected look, with -1 as its idle value, and `_direction` is what each tick adds to it. That design already works in both directions: the tick handler ends a fade when the value is at or below 0 or at or above 255, so a rising value has a proper finish as well as a falling one.

What is missing is a way to start the rising fade. `FadeIn` is there, private, and does sensible things: it respects `ToolStripDropDownMenuEx.IsAnimationEnabled`, starts from 0 when idle, sets a step of 105 and enables the timer. But `OnMouseEnter` only sets `isMouseInside` and calls the base method, so the pointer's arrival never reaches it. The half-built feature sits one call away from working.

The smallest step would be to call `FadeIn` unconditionally from `OnMouseEnter`. I don't want that, because it changes the look of every form that already uses this control, and the immediate highlight may well be deliberate somewhere. An opt-in property, `FadeInOnMouseEnter`, defaulting to false, keeps existing buttons as they are and lets a form choose the softer entry.

The speed deserves a setting too, because 105 is brisk. From 0 the opacity goes 105, 210, and then 315 ends the fade, so only two intermediate strengths are ever painted. Someone who turns the option on to get a gentle entry may find that barely different from a snap. `FadeInStep` exposes the number with 105 as its default. I considered a duration in milliseconds, but the code thinks in opacity per tick, and a duration would need a conversion and rounding that make the result harder to predict.

The step has to be bounded. Zero would leave the opacity at 0, where the tick handler's own test ends the fade on the first tick, so it would only delay the highlight. A negative step would also end at once. Anything above 255 does no more than 255 does, since a single tick from 0 already finishes. So the setter accepts 1 to 255 and throws `ArgumentOutOfRangeException` otherwise, leaving the stored value untouched. That is clearer than silently clamping a mistyped number.

Take an idle button with the option on and the default step. Today the enter handler leaves `_opacity` at -1, so the range test in `OnPaint` fails and the ordinary painting shows the full highlight straight away. With the new condition met, `FadeIn` puts `_opacity` at 0, the next paint shows only the unselected look, and the ticks then give 105 and 210 before 315 resets it to -1 and normal painting takes over with the full highlight. With a step of 51 the values are 51, 102, 153 and 204, and the fifth tick reaches 255 and ends the fade.

The other interesting case is the pointer coming back while a fade out is still running. Suppose `_opacity` stands at 120 with a step of -45. Today entering changes neither number, so the highlight keeps dimming through 75 and 30, and when -15 ends the fade the button jumps to its highlighted state. With the option on, `FadeIn` sees a value that is not negative, keeps 120 and only reverses the step: the next tick gives 225 and the one after ends at 330. The highlight turns round from where it was. With the option off I leave the old sequence alone, since buttons that don't ask for the fade must not change.

The call needs two guards besides the option. The handler can run for a button that isn't actually selected, probably when the owning strip doesn't hot track, and fading in a highlight that then disappears would be wrong, so I check `Selected`. I also skip it when `Pressed` is true, because `OnPaint` blends only while the button isn't pressed, and a timer running behind an open drop-down would repaint for nothing. I expect the framework selects the item before it raises the enter event, which is what makes the `Selected` test useful there; that ordering should be confirmed on a live strip.

One limitation stays. If the button is already selected by keyboard when the pointer arrives, `Selected` is true for that reason as well, and the highlight starts again from 0. Telling the two apart would need extra selection tracking, which seems out of proportion for a short fade that a form has chosen to use.

Both properties carry `Category`, `Description` and `DefaultValue`, so the designer groups them and normally writes nothing to form code while they hold their defaults. That needs `System.ComponentModel`. The default step lives in one private constant shared by the field and the attribute, so the two can't drift apart. `FadeIn` reads the step when it starts, so changing it during a fade affects the next one, and I state that in the property's comment.

Some existing comments describe only fading out. The one on `_direction` should say what a positive step means, the worked example in the tick handler is a good place for the rising sequence, and the note in `OnPaint` says the highlight dims, which becomes only half the story. I also extend the overview at the top, so that the enter path appears beside the leave path.

A test should pin the defaults first: the option is false, the step is 105, and entering an idle button leaves `_opacity` at -1. Then, with the option on, animations enabled and the item selected, it should check the sequence 105, 210, idle, and the reversal from 120 to 225. With `IsAnimationEnabled` false, entering should start nothing. For `FadeInStep`, 1 and 255 should be accepted, while 0 and 256 should throw and leave the previous value in place.

@@ -4,10 +4,12 @@
  * look is blended over a rendering of the unselected look at that opacity. OnMouseLeave calls
  * FadeOut, which sets the starting opacity and the step and then starts the timer. Each tick adds
  * the step and repaints, until the opacity leaves the range 1 to 254. OnPaint builds both
- * renderings through CreateBitmap, forcing what Selected returns through a shared field.
+ * renderings through CreateBitmap, forcing what Selected returns through a shared field. When
+ * FadeInOnMouseEnter is set, OnMouseEnter calls FadeIn, which raises the opacity the same way.
  */
 using ZalsaRen.Common.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,9 +31,17 @@
         /// </summary>
         private int _opacity = -1;
         /// <summary>
-        /// Amount added to _opacity on each tick; a negative step fades the highlight out.
+        /// Amount added to _opacity on each tick; a negative step fades the highlight out and a
+        /// positive one fades it in.
         /// </summary>
         private int _direction = -1;
+
+        /// <summary>
+        /// Step of a fade in when FadeInStep has not been changed.
+        /// </summary>
+        private const int DefaultFadeInStep = 105;
+        private bool _fadeInOnMouseEnter = false;
+        private int _fadeInStep = DefaultFadeInStep;
 
         bool isMouseInside = false;
 
@@ -60,6 +70,49 @@
                     return Parent.Renderer;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the highlight fades in when the mouse enters the button; when false, it appears
+        /// at once. Has no effect while ToolStripDropDownMenuEx.IsAnimationEnabled is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Fades the highlight in when the mouse enters the button.")]
+        public bool FadeInOnMouseEnter
+        {
+            get
+            {
+                return _fadeInOnMouseEnter;
+            }
+            set
+            {
+                _fadeInOnMouseEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity added on each tick of a fade in, from 1 (slowest) to 255 (fastest). A change
+        /// made during a fade applies from the next fade in.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeInStep)]
+        [Description("Opacity added on each tick while the highlight fades in, from 1 to 255.")]
+        public int FadeInStep
+        {
+            get
+            {
+                return _fadeInStep;
+            }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be between 1 and 255.");
+                }
+
+                _fadeInStep = value;
             }
         }
 
@@ -122,7 +175,8 @@
                 _opacity += _direction;
 
                 // Example of a fade out with step -45 starting at 210: the opacity goes 165, 120,
-                // 75, 30, then -15 ends the fade after five ticks.
+                // 75, 30, then -15 ends the fade after five ticks. A fade in with step 105
+                // starting at 0 goes 105, 210, then 315 ends it after three ticks.
                 if (_opacity <= 0 || _opacity >= 255)
                 {
                     _opacity = -1;
@@ -173,12 +227,14 @@
         {
             if (ToolStripDropDownMenuEx.IsAnimationEnabled)
             {
+                // A fade out still in progress is reversed from its current opacity, so the
+                // highlight does not jump when the mouse comes back.
                 if (_opacity < 0)
                 {
                     _opacity = 0;
                 }
 
-                _direction = 105;
+                _direction = _fadeInStep;
 
                 _timer.Enabled = true;
             }
@@ -199,6 +255,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             isMouseInside = true;
+
+            // A pressed button is painted without blending, so a fade would not show on it.
+            if (_fadeInOnMouseEnter && Selected && !Pressed)
+            {
+                FadeIn();
+            }
+
             base.OnMouseEnter(e);
         }
 
@@ -210,8 +273,8 @@
             }
 
             // While a fade runs and the button isn't pressed, the unselected look is drawn opaque
-            // and the selected look is drawn over it at _opacity, so the highlight dims step by
-            // step.
+            // and the selected look is drawn over it at _opacity, so the highlight dims or
+            // brightens step by step.
             if (!Pressed && _opacity >= 0 && _opacity <= 255)
             {
                 _forcedSelectedState = false;
